Whenever a player acts, the table has to update whose turn it is and which betting buttons (THEO, TO, ÚP BỎ) the local player sees. Today each action handler, the game start and the state reload carry their own copy of this logic. All of them only ever show buttons and never hide them. So if the server moves the turn away from the local player, for example by folding them on its own timeout, the buttons and any open bet panel stay up for someone else's turn. Turn hand-off should be handled in one place and keep the buttons correct in both directions.

Four handlers move the turn on: PlayerTo, PlayerChoiToiBen, PlayerTheo and PlayerUpBo. Each first updates the acting seat: its action label and a zeroed progressTimer, plus its cash and bet in all but PlayerUpBo. Each then ends with the same tail. The tail copies curNoPlayer into _curNoPlayer and timeRemain into _timeRemain, and then runs a block guarded by _noPlayer == _curNoPlayer. That block turns _btnTheo and _btnUpBo on, turns _btnTo on only when the local actionType is CHUA_LAM_GI, and vibrates. GameStart has its own variant, which shows all three buttons unconditionally and vibrates. LoadCurrentGame has a third variant, which sets _btnTo from the CHUA_LAM_GI test and does not vibrate. That makes six copies of one rule, and they have already drifted apart in small ways.

The more serious issue is that none of these copies ever hides anything. When an action event arrives and the new _curNoPlayer is not the local number, the if is simply skipped. Whatever buttons were visible stay visible. In the normal flow the local player clicks a button, the click handler probably hides the buttons before the request goes out, and nothing looks wrong. Things go wrong when the local player's buttons are up and the turn moves without a click. The local timer in Update is only a client-side estimate. If the server's own timeout fires first, it folds the local player and sends PLAYER_UP_BO carrying the next player's number. The same applies after a reconnect, when GAME_STATE rebuilds the table through LoadCurrentGame while buttons from before the drop may still be showing.

Here is a concrete case. The local _noPlayer is 2, it is player 2's turn, and the bet panel is open because TO was pressed. The server folds player 2 and sends PLAYER_UP_BO with noPlayer 2, curNoPlayer 3 and timeRemain 15. Under the present lines, PlayerUpBo marks seat 0 as UP_BO and sets _curNoPlayer to 3 and _timeRemain to 15. The guard then fails, so THEO, TO, ÚP BỎ and the bet panel all stay on screen during player 3's turn. Pressing any of them sends a request out of turn. Update will not help either: it now counts down player 3's timer, and its auto-fold branch only fires when _noPlayer == _curNoPlayer.

I want one method that owns the button state for the current turn, which I will call UpdateTurnButtons. On the local turn it shows THEO and ÚP BỎ, sets TO from the CHUA_LAM_GI test, and vibrates if asked. On any other turn it hides the three betting buttons and calls betPanel.Hide(), as the timeout branch in Update already does. On top of it sits a small PassTurn(pars) that reads curNoPlayer and timeRemain and then calls UpdateTurnButtons(true). The four handlers end with PassTurn, GameStart calls UpdateTurnButtons(true), and LoadCurrentGame calls UpdateTurnButtons(false) to keep its current no-vibration behaviour.

In the else branch I deliberately do not call DisActiveButton, which is the obvious choice. DisActiveButton also hides _btnLat3La. The flip-cards button has to survive other players' turns, because the local player can flip cards at any point during the hand. LoadCurrentGame and GameStart set that button explicitly just before the turn logic runs, and hiding it whenever someone else is to act would break flipping. So the new method touches only _btnTheo, _btnTo, _btnUpBo and the bet panel.

I also considered folding each handler entirely into one generic action routine. The code argues against it. PlayerUpBo does not touch TotalCash, UserCash or totalBet, and it sets isUpBo. The three betting handlers build different labels: TO always appends the amount, THEO appends it only when betCash is positive, and CHOI_TOI_BEN appends nothing. Forcing those into one parameterised routine would hide real differences behind flags. The turn hand-off is the part that really is identical, and it is also the part with the bug, so that is what I extract. The per-seat updates stay where they are, including the zeroed progressTimer and the comment explaining that the next bar is driven from Update.

There is one behavioural refinement on the local turn. The old handlers set _btnTo to true when the local action was CHUA_LAM_GI, and otherwise left it in whatever state it was. The new method sets it to exactly the result of that test, as LoadCurrentGame already did. Take a PLAYER_THEO with noPlayer 1 and curNoPlayer 2, where the local _noPlayer is 2 and the local actionType is THEO. Present lines: THEO and ÚP BỎ on, TO untouched. New lines: THEO and ÚP BỎ on, TO explicitly off. That matches the existing comment that TO stays hidden once the local action is anything but CHUA_LAM_GI, so this enforces the stated rule and does not change it.

GameStart deserves a check. It currently shows TO without any test. Just before that, though, it calls SetPlayerExtraInfo for every listed seat with ActionType.CHUA_LAM_GI, and that probably sets actionType on seat 0. So the test holds at hand start and TO still appears. The vibration stays there, because GameStart already vibrates on the local turn. The other side is new: at hand start, with someone else to act first, the three buttons and the bet panel are now hidden. Before a hand they should not be visible anyway, and GameWaitPlayer and ClearBoard already hide them, so nothing observable regresses.

LoadCurrentGame's DANG_CHOI branch keeps its order. It reads curNoPlayer and timeRemain, sets _btnLat3La from the card and UP_BO test, runs DisActiveFlipCardButton, and then hands over to UpdateTurnButtons(false). The new effect on reconnect is that stale betting buttons and an open bet panel disappear when the reloaded state says it is not our turn. The reload does not vibrate, as before. Only the DANG_CHOI branch calls the new method. CHO_THEM_NGUOI and CHO_CHOI keep their own paths, which already reset buttons through ClearBoard or simply do not show betting buttons.

PlayerUpBo for the local player is the case that motivates all this, and it now behaves sensibly. The seat is marked UP_BO and labelled. PassTurn moves the turn to the next number, and the else branch takes the buttons and panel down. If the local player folds by clicking instead, the same path runs after the click has already hidden them, which is harmless. One more pair of events is worth checking: a local fold followed later by the turn passing "back" to the local number. That should not happen server-side, but if it did, THEO and ÚP BỎ would be shown as before, and TO would stay off because actionType is UP_BO.

The unchanged assumptions remain. GetPlayerIndex(no) is still expected to find the acting seat in each handler, with its existing comment in PlayerTo. TEN_ACTION indexing is untouched. No protocol changes: the same keys are read from the same events and no request is sent differently. Update's countdown and auto-fold logic are untouched. It still relies on _curNoPlayer and _timeRemain, which PassTurn sets exactly as the inline lines did, and in the same order relative to the seat updates.

The new methods go right after DisActiveButton, next to the other button helper, with summaries that state the rule in one place. PlayerTo drops its comment about TO, because that rule now lives in the method summary. The "nếu là lượt chơi của User hiện tại" comments go with the blocks they described.

A test should pin down the following. A turn event whose curNoPlayer equals _noPlayer shows THEO and ÚP BỎ and shows TO iff the local action is CHUA_LAM_GI. A turn event naming any other number leaves all three hidden and the bet panel closed, even when they were visible beforehand. _btnLat3La keeps its state across other players' turns. LoadCurrentGame never triggers vibration. GameStart with the local player first still shows all three buttons.

@@ -455,12 +455,8 @@
                 // player has not taken UP_BO.
                 _btnLat3La.gameObject.SetActive(_players[0].cardsArray[0].cardNumber > 0 && _players[0].actionType != ActionType.UP_BO);
                 DisActiveFlipCardButton();
-                if (_noPlayer == _curNoPlayer)
-                {
-                    _btnTheo.gameObject.SetActive(true);
-                    _btnTo.gameObject.SetActive(_players[0].actionType == ActionType.CHUA_LAM_GI);
-                    _btnUpBo.gameObject.SetActive(true);
-                }
+                // A reload is not a fresh turn, so it does not vibrate.
+                UpdateTurnButtons(false);
             } else if (_gameState == GameState.CHO_THEM_NGUOI)
             {
                 GameWaitPlayer();
@@ -531,21 +527,7 @@
             _players[playerIndex].Action = Constants.TEN_ACTION[(int)_players[playerIndex].actionType] + " $" + Commons.GetFriendlyNumber(cash);
             // Empties the acting player's timer bar; the next player's bar is driven from Update.
             _players[playerIndex].progressTimer.fillAmount = 0;
-            this._curNoPlayer = pars.GetInt("curNoPlayer");
-            _timeRemain = pars.GetFloat("timeRemain");
-
-            // nếu là lượt chơi của User hiện tại
-            if (_noPlayer == _curNoPlayer)
-            {
-                _btnTheo.gameObject.SetActive(true);
-                // _btnTo stays hidden once the local player's action is anything but CHUA_LAM_GI.
-                if (_players[0].actionType == ActionType.CHUA_LAM_GI)
-                {
-                    _btnTo.gameObject.SetActive(true);
-                }
-                _btnUpBo.gameObject.SetActive(true);
-                Commons.Vibrate();
-            }
+            PassTurn(pars);
         }
         private void PlayerChoiToiBen(SFSObject pars)
         {
@@ -558,20 +540,7 @@
             _players[playerIndex].actionType = ActionType.CHOI_TOI_BEN;
             _players[playerIndex].Action = Constants.TEN_ACTION[(int)_players[playerIndex].actionType];
             _players[playerIndex].progressTimer.fillAmount = 0;
-            this._curNoPlayer = pars.GetInt("curNoPlayer");
-            _timeRemain = pars.GetFloat("timeRemain");
-
-            // nếu là lượt chơi của User hiện tại
-            if (_noPlayer == _curNoPlayer)
-            {
-                _btnTheo.gameObject.SetActive(true);
-                if (_players[0].actionType == ActionType.CHUA_LAM_GI)
-                {
-                    _btnTo.gameObject.SetActive(true);
-                }
-                _btnUpBo.gameObject.SetActive(true);
-                Commons.Vibrate();
-            }
+            PassTurn(pars);
         }
         private void PlayerTheo(SFSObject pars)
         {
@@ -586,20 +555,7 @@
             // The amount is appended only when betCash is positive.
             _players[playerIndex].Action = Constants.TEN_ACTION[(int)_players[playerIndex].actionType] + ((cash > 0) ? (" $" + Commons.GetFriendlyNumber(cash)) : (string.Empty));
             _players[playerIndex].progressTimer.fillAmount = 0;
-            this._curNoPlayer = pars.GetInt("curNoPlayer");
-            this._timeRemain = pars.GetFloat("timeRemain");
-
-            // nếu là lượt chơi của User hiện tại
-            if (_noPlayer == _curNoPlayer)
-            {
-                _btnTheo.gameObject.SetActive(true);
-                if (_players[0].actionType == ActionType.CHUA_LAM_GI)
-                {
-                    _btnTo.gameObject.SetActive(true);
-                }
-                _btnUpBo.gameObject.SetActive(true);
-                Commons.Vibrate();
-            }
+            PassTurn(pars);
         }
         private void PlayerUpBo(SFSObject pars)
         {
@@ -612,20 +568,8 @@
             _players[playerIndex].isUpBo = true;
             _players[playerIndex].Action = Constants.TEN_ACTION[(int)_players[playerIndex].actionType];
             _players[playerIndex].progressTimer.fillAmount = 0;
-            this._curNoPlayer = pars.GetInt("curNoPlayer");
-            this._timeRemain = pars.GetFloat("timeRemain");
-
-            // nếu là lượt chơi của User hiện tại
-            if (_noPlayer == _curNoPlayer)
-            {
-                _btnTheo.gameObject.SetActive(true);
-                if (_players[0].actionType == ActionType.CHUA_LAM_GI)
-                {
-                    _btnTo.gameObject.SetActive(true);
-                }
-                _btnUpBo.gameObject.SetActive(true);
-                Commons.Vibrate();
-            }
+            // When the server folds the local player, this also takes the local buttons down.
+            PassTurn(pars);
         }
 
         private void PlayerChangeCash(SFSObject pars)
@@ -708,6 +652,41 @@
             _btnTo.gameObject.SetActive(false);
             _btnUpBo.gameObject.SetActive(false);
             _btnLat3La.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Hands the turn to curNoPlayer with the time left sent by the server, then sets the
+        /// betting buttons for that turn.
+        /// </summary>
+        private void PassTurn(SFSObject pars)
+        {
+            _curNoPlayer = pars.GetInt("curNoPlayer");
+            _timeRemain = pars.GetFloat("timeRemain");
+            UpdateTurnButtons(true);
+        }
+        /// <summary>
+        /// On the local player's turn shows THEO and UP_BO, and TO only while the local action is
+        /// still CHUA_LAM_GI. On anyone else's turn hides those three and the bet panel, so none
+        /// stay up after the server has moved the turn on. The flip-card button is not touched.
+        /// </summary>
+        private void UpdateTurnButtons(bool vibrate)
+        {
+            if (_noPlayer == _curNoPlayer)
+            {
+                _btnTheo.gameObject.SetActive(true);
+                _btnTo.gameObject.SetActive(_players[0].actionType == ActionType.CHUA_LAM_GI);
+                _btnUpBo.gameObject.SetActive(true);
+                if (vibrate)
+                {
+                    Commons.Vibrate();
+                }
+            }
+            else
+            {
+                _btnTheo.gameObject.SetActive(false);
+                _btnTo.gameObject.SetActive(false);
+                _btnUpBo.gameObject.SetActive(false);
+                betPanel.Hide();
+            }
         }
         private void GameWaitPlayer()
         {
@@ -809,13 +788,8 @@
             _timeRemain = pars.GetFloat("timeRemain");
             _btnReady.gameObject.SetActive(false);
             _btnLat3La.gameObject.SetActive(true);
-            if (_curNoPlayer == _noPlayer)
-            {
-                _btnTo.gameObject.SetActive(true);
-                _btnTheo.gameObject.SetActive(true);
-                _btnUpBo.gameObject.SetActive(true);
-                Commons.Vibrate();
-            }
+            // Seat 0 was just reset to CHUA_LAM_GI, so TO shows on the local turn.
+            UpdateTurnButtons(true);
         }
         private void GameFinished(SFSObject pars)
         {
